The session directory models are bare field bags, so every screen that shows or joins a directory session has to reinterpret their raw values itself. It has to choose fallback names for blank session and host names, clamp a reported player count that exceeds capacity, and decide whether a row is full or in game. It also has to judge whether a join-by-code reply carries anything it can connect to. These rules belong with the directory data, so that every consumer reads a row the same way. Serialized JSON must stay exactly as it is.

The file is a set of serializable classes with public fields. The header says outright that they carry no logic. The session messages fit that well, because they are transported as-is. The directory models are different: they are results that a UI has to interpret before it can show them. A DirectorySessionEntry has sessionName, hostDisplayName, playerCount, maxPlayers, inGame, visibility and relayEndpointIndex. Nothing in the class says how these combine into "what do I show" or "can I join this".

The public lobby menu already answers those questions inline. It falls back to "Session" when sessionName is blank and to "Player" when hostDisplayName is blank. It raises maxPlayers to at least 1 and clamps playerCount into the range from 0 to that capacity. Any other screen that lists sessions, or a filter that hides full or running rooms, has to repeat the same rules and can drift from them. The private lobby menu has a similar gap: it checks response.found and then reads relayEndpointIndex directly, so "found" is the only notion of success it has.

My plan is to give the directory models a small set of read-only helpers that encode these rules once. DirectorySessionEntry gets two constants for the fallback names, plus methods for the display name, the host display name, capacity, the clamped player count, open slots, fullness, whether a relay endpoint is known, and joinability. DirectoryListResponse gets a way to pull out the joinable rows and to find a row by id. DirectoryJoinByCodeResponse gets checks for a relay endpoint, for a usable direct host, and for overall usability. The header comment has to change as well, because "no logic" stops being true.

I am deliberately using methods rather than properties. SessionController moves the session messages through JsonSerializer. Public instance properties on a class are picked up by default, so a computed IsFull property on a model would start appearing in any JSON written from it. The directory models are read by hand today, but a property would quietly change the serialized shape as soon as anyone passes one to the serializer. Methods and constants never take part in serialization, so the wire format and any stored JSON stay byte-for-byte the same. The new header comment states this rule, so later helpers follow it.

I considered putting these rules in a static helper class beside the menus, or in SessionDirectory. The file's own comments already describe the meaning of these fields. For example, a missing visibility in list rows becomes 0, and relayEndpointIndex is -1 when unavailable. The interpretation sits naturally next to those comments. A separate helper would also need null checks on every call, whereas instance methods only run on an entry that exists.

The capacity rule is Math.Max(1, maxPlayers). That matches the menu's Mathf.Max(1, entry.maxPlayers), and Math is in System, which is already imported. For the clamp I write the two comparisons out by hand instead of calling Math.Clamp. That keeps the file independent of which runtime profile it builds against, and the logic is only two comparisons. Open slots are capacity minus the clamped count, so the result can never be negative. IsFull is open slots at or below zero.

Two examples under the new lines. First, a row with playerCount 5 and maxPlayers 4: capacity is 4, the clamped count is 4, open slots are 0 and IsFull is true, so IsJoinable is false whatever inGame says. Second, a row with maxPlayers 0, playerCount 0 and inGame false: capacity is 1, the clamped count is 0, open slots are 1, and IsJoinable is true as long as sessionId is non-blank. Under the present lines neither row has any of these answers. A caller only has the raw 5 and 4, or 0 and 0, and must work it out itself. The numbers the helpers produce match what the public lobby menu currently computes for the same input.

IsJoinable also checks that sessionId is not blank. The field comment says SessionDirectory never builds a row with a blank id because such rows are skipped. An entry can still be built by hand, though, for example in a test or a future source. A row without an id cannot be joined, so the check costs nothing and keeps the method honest. I do not make joinability depend on relayEndpointIndex. I cannot tell from these models whether a row without a relay index is unjoinable or simply takes another path. HasRelayEndpoint is a separate method so callers can decide.

For DirectoryListResponse, sessions may be null when a reply had no list. GetJoinableSessions therefore returns a new empty list in that case rather than throwing. It also skips null elements, and it keeps the directory's order. FindById returns null for a null list or an empty id, and it compares ids ordinally, since they are opaque identifiers and not display text. The method always returns a fresh list, so callers may modify it without touching the response.

For DirectoryJoinByCodeResponse, the existing comment notes that found is false both for a miss and when no dispatcher was available. It also says relayEndpointIndex stays -1 when unavailable. HasRelayEndpoint is relayEndpointIndex >= 0. HasDirectHost requires a non-blank hostAddress and a hostPort between 1 and 65535. IsUsable requires found, a non-blank sessionId, and at least one of the two routes. For example, take a reply with found true, sessionId "abc", relayEndpointIndex -1, hostAddress null and hostPort 0. Today the private menu would pass the found check and carry -1 forward. Under the new lines IsUsable returns false. With relayEndpointIndex 2 instead, it returns true.

Nothing that callers use today changes. Every field keeps its name, type and initializer, including the -1 defaults on both relayEndpointIndex fields. No field is added, so default values, the visibility fallback logic in SessionDirectory, and the JSON shape are untouched. The lines that other parts of the program use, such as entry.sessionName, response.found, msg.joinOrder and the rest, compile and behave exactly as before. The menus keep their own logic until someone chooses to switch to the helpers, and that switch does not have to happen in this file.

The constants FallbackSessionName and FallbackHostName carry the same strings the public lobby uses, "Session" and "Player". A caller switching to GetDisplayName therefore sees the same text. Being const, they are static and never serialized.

Tests should pin down the clamping and joinability matrix. They should cover a negative playerCount clamping to 0, a count above capacity clamping to capacity, and maxPlayers 0 or negative giving capacity 1. They should cover inGame true making a row unjoinable, and a blank sessionId making it unjoinable. GetJoinableSessions needs cases for a null list, a list with a null element, and order preservation. FindById needs a case-sensitivity check. For the join response, tests should check found false giving IsUsable false even when a relay index is present, port 0 and port 65536 being rejected, and relay index 0 counting as a valid endpoint. A round-trip test that serializes an entry and checks that no new JSON property appears would lock in the methods-only rule.

The session message group stays as it is. SessionStartMessage.expectedPlayerCount and the notice type field could also gain helpers. Those are message semantics owned by SessionController, not directory interpretation, and the header comment only extends the helper rule to the directory models.

@@ -1,7 +1,10 @@
 /*
- * Plain serializable data classes with public fields and no logic: one group carries host and
- * client session messages, the other carries session-directory results. Their lowercase field
- * names match the JSON property names that SessionDirectory reads and writes by hand.
+ * Plain serializable data classes with public fields: one group carries host and client session
+ * messages, the other carries session-directory results. Their lowercase field names match the
+ * JSON property names that SessionDirectory reads and writes by hand. The session messages hold
+ * no logic. The directory models add read-only helper methods (never properties, so nothing new
+ * reaches serialized JSON) that interpret their raw fields the same way for every caller:
+ * display-name fallbacks, player counts clamped to capacity, and whether a session can be joined.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,11 @@
     [Serializable]
     public sealed class DirectorySessionEntry
     {
+        /// <summary>Shown when the directory reports a blank session name.</summary>
+        public const string FallbackSessionName = "Session";
+        /// <summary>Shown when the directory reports a blank host display name.</summary>
+        public const string FallbackHostName = "Player";
+
         /// <summary>
         /// When built by SessionDirectory this is never null or blank, because such rows are
         /// skipped.
@@ -122,12 +130,88 @@
         public SessionVisibility visibility;
         /// <summary>Relay index the list row came from.</summary>
         public int relayEndpointIndex = -1;
+
+        /// <summary>Session name, or FallbackSessionName when blank.</summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(sessionName) ? FallbackSessionName : sessionName;
+        }
+
+        /// <summary>Host display name, or FallbackHostName when blank.</summary>
+        public string GetHostDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(hostDisplayName) ? FallbackHostName : hostDisplayName;
+        }
+
+        /// <summary>maxPlayers raised to at least 1.</summary>
+        public int GetCapacity()
+        {
+            return Math.Max(1, maxPlayers);
+        }
+
+        /// <summary>playerCount clamped into 0..GetCapacity().</summary>
+        public int GetClampedPlayerCount()
+        {
+            int capacity = GetCapacity();
+            if (playerCount < 0) return 0;
+            return playerCount > capacity ? capacity : playerCount;
+        }
+
+        /// <summary>Free places left; never negative.</summary>
+        public int GetOpenSlots()
+        {
+            return GetCapacity() - GetClampedPlayerCount();
+        }
+
+        public bool IsFull()
+        {
+            return GetOpenSlots() <= 0;
+        }
+
+        public bool HasRelayEndpoint()
+        {
+            return relayEndpointIndex >= 0;
+        }
+
+        /// <summary>
+        /// True when the row names a session that is neither in game nor full.
+        /// </summary>
+        public bool IsJoinable()
+        {
+            return !string.IsNullOrWhiteSpace(sessionId) && !inGame && !IsFull();
+        }
     }
 
     [Serializable]
     public sealed class DirectoryListResponse
     {
         public List<DirectorySessionEntry> sessions;
+
+        /// <summary>
+        /// Joinable rows in directory order; empty when sessions is missing. Always a new list.
+        /// </summary>
+        public List<DirectorySessionEntry> GetJoinableSessions()
+        {
+            var result = new List<DirectorySessionEntry>();
+            if (sessions == null) return result;
+            foreach (DirectorySessionEntry entry in sessions)
+            {
+                if (entry != null && entry.IsJoinable()) result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>Row whose sessionId matches exactly, or null.</summary>
+        public DirectorySessionEntry FindById(string sessionId)
+        {
+            if (sessions == null || string.IsNullOrEmpty(sessionId)) return null;
+            foreach (DirectorySessionEntry entry in sessions)
+            {
+                if (entry != null && string.Equals(entry.sessionId, sessionId, StringComparison.Ordinal))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -154,5 +238,24 @@
         public SessionVisibility visibility;
         /// <summary>Relay index reported by the code response; -1 if unavailable.</summary>
         public int relayEndpointIndex = -1;
+
+        public bool HasRelayEndpoint()
+        {
+            return relayEndpointIndex >= 0;
+        }
+
+        /// <summary>True when hostAddress is set and hostPort is a valid port.</summary>
+        public bool HasDirectHost()
+        {
+            return !string.IsNullOrWhiteSpace(hostAddress) && hostPort > 0 && hostPort <= 65535;
+        }
+
+        /// <summary>
+        /// True when found and the reply names a session plus a relay or a direct host to reach it.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return found && !string.IsNullOrWhiteSpace(sessionId) && (HasRelayEndpoint() || HasDirectHost());
+        }
     }
 }
